Perks whose filters differ can be impossible to tell apart. The sort weight adds enum ordinals together, so unrelated perks tie and perk types interleave, and the tier is ignored. The editor display name runs filter names together and never shows the tier, so tier variants of one perk share a label. A perk with both a franchise type and a franchise category shows the broader category icon. Perks should sort by perk type, then kingdom, category, franchise type and tier; labels should list every filter set, comma separated; the franchise type icon should win.

A perk is defined by its perk type plus four filters: kingdom, franchise category, franchise type and tier. Three members of this class turn that combination into something a person or a list can use: SortWeight, SpriteName and the display name built in editor_validate. Each of them loses part of the combination, and they lose different parts, so two perks that apply in different situations can end up adjacent, identically labelled or carrying a misleading icon. I treat this as one fault, because the remedy in each place is to respect the same filters with the same idea of which matters most.

SortWeight is the clearest case. It returns the plain sum of four enum ordinals, and its own comment admits that 2+0 and 1+1 collide. A sum has no notion of a leading key, so a high kingdom ordinal can push a perk past perks of a later perk type. The tier is not in the sum at all, so perks that differ only in tier always tie, and their order is then whatever the sort happens to leave.

A small example shows it. Assume for the arithmetic that every enum starts at 0 with no gaps, and that kingdom has 5 names, category 4, franchise type 10 and tier 6. A perk with perk type 2 and everything else 0 weighs 2 today. A perk with perk type 1 and kingdom 1 also weighs 2. With a positional weight the first becomes 2 * 5 * 4 * 10 * 6 = 2400 and the second becomes (1 * 5 + 1) * 4 * 10 * 6 = 1440, so the lower perk type comes first and the tie is gone.

The positional weight works like a number whose digits have different bases. Perk type is the leading digit, followed by kingdom, category, franchise type and tier, and each step multiplies by the number of values in the next enum before adding that value's rank. The alternative the present code suggests is to keep the sum and multiply each ordinal by a hand-picked constant such as 100 or 1000. That breaks silently once an enum outgrows its constant, and it wastes much of the int range. Taking the base from the enum itself means a new kingdom or tier needs no change here.

I use ranks rather than raw ordinals because I do not want to depend on how the enums are numbered. Invalid may well be -1 in some of them, and others may have gaps. A raw -1 used as a digit would borrow from the digit above it and bring collisions back. The rank is the position of the ordinal in an ascending list of the enum's ordinals, so it always lies between 0 and the length minus one. I sort that list explicitly because Enum.GetValues orders by unsigned magnitude, which would put a negative Invalid last, whereas today a lower ordinal always means a lower weight.

That keeps a useful property: when two perks differ in just one of the four fields that are summed now, their relative order does not change. The sum grows with each ordinal, and so does the new weight. Only pairs that differ in several fields can swap, which is exactly where the sum gives a meaningless answer. The numeric values themselves do change, so anything comparing SortWeight with a fixed number would be affected; I think that is unlikely for a sort key, but it is still worth checking.

The ordinal lists are built once per enum in static fields. A sort reads SortWeight many times, and reflecting over the enums on each read would allocate for nothing. The lookup itself is a binary search over a short int array. A serialized value that no longer belongs to its enum would give a negative search result, so I map that to rank 0. Such a perk can tie with the lowest entry, but it cannot spill into the neighbouring digit.

The one limit to watch is the int return type, which is fixed by the overridden member. The largest weight is the product of the five enum sizes minus one. With enums of the size a game like this probably has, that is millions rather than billions, but the real sizes still have to be checked, and a test should assert that the product stays within int.MaxValue. I would rather pin that down in a test than add a runtime branch to a property read during sorting.

The display name has the same weakness in text form. The format string places kingdom, category and franchise type side by side with nothing between them, and it leaves the tier out. Take a perk type P with no other filter, saved once with a tier that prints as Bronze and once with Gold. Both read "P []" today. They will read "P [Bronze]" and "P [Gold]". A perk with kingdom K, category C and no tier reads "P [KC]" today and will read "P [K, C]".

I gather the names of the set filters in a list and join them, instead of extending the format string with conditional separators, which would need to know whether anything came before each name. Filters left Invalid stay out, so a perk with none still reads "P []", and a tier-less perk with only a kingdom still reads "P [K]". The label is built after clamp_tier_type has run, so it shows the tier that is actually kept, not one that validation has just replaced. Existing assets will pick up their new labels the next time they are validated.

SpriteName is meant to pick the icon of the most specific filter set, as the header comment says, but it tests the category first. A franchise type is narrower than a category, so a perk restricted to both shows the broad icon and hides the restriction that really decides where it applies. Swapping those two tests fixes it. A perk with only one of the two keeps its icon, and the kingdom, lineage and fallback checks keep their order after them.

Lineage stays out of both the weight and the label. It is an abstract property supplied by each subclass, and PerkPrestige has its own editor_validate overload that takes a lineage, so that class probably deals with it on its own terms. I record this next to the property so that nobody assumes otherwise. I also leave the label without field names: a category and a franchise type that print the same word could still look alike, but prefixing every entry would lengthen every label for a rare case.

Public signatures stay as they are. AdvisorPerk and PerkPrestige inherit these members, and the static calls to is_additive, is_reduction and get_perk_type made elsewhere are not involved. The SortWeight setter still discards writes. The only new dependency is the generic collections namespace for the list of names, and I pass an array to string.Join so that it also works on older runtimes.

Tests should cover a few things through a small concrete subclass. Two perks whose ordinals sum to the same value must get different weights, with the lower perk type first whatever the filters are. Perks differing only in tier must differ in both weight and label. Labels should be checked with no filter, one filter and all four, to pin the separators and their order. A perk with both a category and a franchise type should return the same sprite as the franchise type alone, and one with a category and a kingdom should still return the category sprite.

@@ -4,9 +4,12 @@
  * any value, but the tier must match exactly. editor_validate clamps the tier to the set allowed
  * for the perk type, which keeps that exact tier match workable. Static helpers sort perk types
  * into additive, reduction and tap groups, and map a reward source and resource to a perk type.
- * SpriteName picks an icon from the most specific filter that is set.
+ * SpriteName picks an icon from the most specific filter that is set, a franchise type before a
+ * franchise category. SortWeight ranks perks by perk type first and then by each filter in turn,
+ * and the editor display name lists the filters in that same order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,6 +20,19 @@
     /// </summary>
     public const string SPRITE_GLOBAL = "IconUniversal";
 
+    /// <summary>
+    /// Placed between the filter names in the editor display name.
+    /// </summary>
+    private const string EDITOR_FILTER_SEPARATOR = ", ";
+
+    // Ascending ordinals of every enum that SortWeight reads. They are collected once because a
+    // sort reads the weight many times.
+    private static readonly int[] s_perk_type_ordinals = get_sorted_ordinals(typeof(PerkType));
+    private static readonly int[] s_kingdom_type_ordinals = get_sorted_ordinals(typeof(KingdomType));
+    private static readonly int[] s_franchise_category_ordinals = get_sorted_ordinals(typeof(FranchiseCategory));
+    private static readonly int[] s_franchise_type_ordinals = get_sorted_ordinals(typeof(FranchiseType));
+    private static readonly int[] s_tier_type_ordinals = get_sorted_ordinals(typeof(TierType));
+
     [SerializeField]
     protected PerkType m_perk_type = PerkType.Invalid;
     [SerializeField]
@@ -36,7 +52,7 @@
 
     /// <summary>
     /// Each subclass supplies its own lineage. SpriteName checks it last, just before the fallback
-    /// icon.
+    /// icon. This class leaves it out of SortWeight and of the editor display name.
     /// </summary>
     public abstract LineageType LineageType { get; set; }
 
@@ -72,10 +88,19 @@
 
     public override int SortWeight
     {
-        // Sum of the enum ordinals. The setter discards writes, so in this class the weight
-        // follows the filter fields. Different combinations can give the same sum, for example
-        // ordinals 2+0 and 1+1.
-        get { return (int)m_perk_type + (int)m_kingdom_type + (int)m_franchise_category + (int)m_franchise_type; }
+        // Each field is one digit of the weight, the perk type being the leading one, so a later
+        // field only decides between perks that agree on all earlier fields. Different
+        // combinations of defined enum values give different weights. The setter discards writes,
+        // so in this class the weight follows the perk type and filter fields.
+        get
+        {
+            var weight = get_rank(s_perk_type_ordinals, (int)m_perk_type);
+            weight = append_rank(weight, s_kingdom_type_ordinals, (int)m_kingdom_type);
+            weight = append_rank(weight, s_franchise_category_ordinals, (int)m_franchise_category);
+            weight = append_rank(weight, s_franchise_type_ordinals, (int)m_franchise_type);
+            weight = append_rank(weight, s_tier_type_ordinals, (int)m_tier_type);
+            return weight;
+        }
         set { }
     }
 
@@ -83,12 +108,13 @@
     {
         get
         {
-            // Checks run from franchise category down to lineage, so a perk with both a category
-            // and a kingdom shows the category icon.
+            // Checks run from franchise type, the narrowest filter, down to lineage. A perk with
+            // both a type and a category shows the type icon, and one with both a category and a
+            // kingdom shows the category icon.
+            if (FranchiseType != FranchiseType.Invalid)
+                return BuildingManager.get_sprite(FranchiseType);
             if (FranchiseCategory != FranchiseCategory.Invalid)
                 return BuildingManager.get_sprite(FranchiseCategory);
-            if (FranchiseType != FranchiseType.Invalid)
-                return BuildingManager.get_sprite(FranchiseType);
             if (KingdomType != KingdomType.Invalid)
                 return KingdomManager.get_kingdom_sprite_name(KingdomType);
             if (LineageType != LineageType.Invalid)
@@ -207,12 +233,24 @@
     {
         clamp_tier_type();
 
-        // Filter names are joined with no separator and Invalid ones are left out. A perk with
-        // only a kingdom set shows as "Type [Kingdom]", and one with no filters as "Type []".
-        m_editor_display_name = string.Format("{0} [{1}{2}{3}]", m_perk_type,
-                                              m_kingdom_type != KingdomType.Invalid ? m_kingdom_type.ToString() : string.Empty,
-                                              m_franchise_category != FranchiseCategory.Invalid ? m_franchise_category.ToString() : string.Empty,
-                                              m_franchise_type != FranchiseType.Invalid ? m_franchise_type.ToString() : string.Empty);
+        // Built after the clamp, so the name shows the tier that is_relevant will compare. A perk
+        // with a kingdom and a tier shows as "Type [Kingdom, Tier]", one with only a kingdom as
+        // "Type [Kingdom]", and one with no filters as "Type []".
+        m_editor_display_name = string.Format("{0} [{1}]", m_perk_type, get_editor_filter_names());
+    }
+
+    /// <summary>
+    /// Joins the names of the filters that are set, in the order SortWeight ranks them. Invalid
+    /// filters are left out, so the result is empty when no filter is set.
+    /// </summary>
+    private string get_editor_filter_names()
+    {
+        var filter_names = new List<string>();
+        if (m_kingdom_type != KingdomType.Invalid) filter_names.Add(m_kingdom_type.ToString());
+        if (m_franchise_category != FranchiseCategory.Invalid) filter_names.Add(m_franchise_category.ToString());
+        if (m_franchise_type != FranchiseType.Invalid) filter_names.Add(m_franchise_type.ToString());
+        if (m_tier_type != TierType.Invalid) filter_names.Add(m_tier_type.ToString());
+        return string.Join(EDITOR_FILTER_SEPARATOR, filter_names.ToArray());
     }
 
     /// <summary>
@@ -244,6 +282,42 @@
         // The type check comes first, so perks of other types never reach the filter checks.
         if (perk_type != PerkType) return false;
         return is_relevant(kingdom, franchise_definition, tier_type);
+    }
+
+    /// <summary>
+    /// Collects the ordinals of an enum in ascending order. Enum.GetValues sorts by unsigned
+    /// magnitude and would put a negative ordinal last, so the result is sorted again as int.
+    /// </summary>
+    private static int[] get_sorted_ordinals(Type enum_type)
+    {
+        var values = Enum.GetValues(enum_type);
+        var ordinals = new int[values.Length];
+        for (var i = 0; i < ordinals.Length; i++)
+        {
+            ordinals[i] = Convert.ToInt32(values.GetValue(i));
+        }
+        Array.Sort(ordinals);
+        return ordinals;
+    }
+
+    /// <summary>
+    /// Position of an ordinal in its sorted list, always from 0 to Length - 1. Negative ordinals
+    /// and gaps in the enum therefore cannot disturb the other digits of the weight.
+    /// </summary>
+    private static int get_rank(int[] sorted_ordinals, int ordinal)
+    {
+        var index = Array.BinarySearch(sorted_ordinals, ordinal);
+        // A serialized value that its enum no longer defines ranks with the lowest entry.
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Shifts the weight up by the size of the next enum and adds the rank of the ordinal as the
+    /// new last digit.
+    /// </summary>
+    private static int append_rank(int weight, int[] sorted_ordinals, int ordinal)
+    {
+        return weight * sorted_ordinals.Length + get_rank(sorted_ordinals, ordinal);
     }
 
     /// <summary>
